The phone number validator drops every character that is not a digit, including the format's own punctuation. If a user backspaces over an auto-inserted ")", " " or "-", or starts with "(", retyping that character is ignored. Add an option, off by default, that accepts a typed separator when it is exactly what the format expects next. Existing digit behaviour must stay unchanged.

Right now `Validate` checks `ch < '0' || ch > '9'` and returns the null character for anything else. The separators are only ever produced as a side effect of typing a digit, and which one appears depends only on `text.Length`. That is convenient for the happy path. It is awkward when the punctuation has been deleted. With "(123" in the field, a typed ")" is rejected. The user has to type a digit and let the length-4 case insert ") " for them, which is not what someone retyping what they just erased expects. The same happens with "(" on an empty field and "-" after "(123) 456".

I want an opt-in public field, `allowTypedSeparators`, defaulting to false, so every existing instance keeps its current behaviour. The callers just construct the validator with `new` and call it as a `TMP_InputValidator`, so nothing they receive changes. When the option is on, a non-digit is accepted only if it equals the separator expected at the current length. That separator comes from a small static helper that mirrors the switch: "(" at length 0, ")" at 4, " " at 5 and "-" at 9. The helper returns the null character everywhere else. I considered teaching each case in the loop to handle punctuation, but that would tangle the digit logic, which already leans on the overwrite-pos trick. A separate early branch keeps that loop untouched. Choosing the separator by length alone matches how the rest of the class decides things.

The accepted separator is appended and `pos` is set to `text.Length`, which is "just past the result". That matches the caret positions the digit cases produce: "(5" gives 2 and "(123) " gives 6. I also guard against `ch` being the null character itself, because the helper returns the null character for "no separator expected" and would otherwise match. The header comment says Validate returns the null character for any non-digit. With the option on, that is no longer true, so the comment has to mention the exception.

Here are some examples. With empty text and '(' typed, the present code returns the null character and the text stays "". With the option on, the text becomes "(" with pos 1, and a following '5' hits case 1 and gives "(5" with pos 2. With "(123" and ')' typed, the present code rejects it. With the option on, the text becomes "(123)" with pos 5, and a following '4' hits case 5, which inserts the space and gives "(123) 4" with pos 7. A ')' typed on empty text, or a '-' at length 6, is still rejected, because it is not the expected separator. With the option off, all these inputs behave exactly as before.

Tests should check that the default rejects '(' on empty text. They should check that the option accepts each of the four separators at lengths 0, 4, 5 and 9 with the correct resulting pos. They should also check that a mismatched separator, a letter, and the null character are still rejected with the option on.

@@ -1,6 +1,8 @@
 /*
  * Formats digit entry for a TextMeshPro input field into the pattern (xxx) xxx-xxxx, one keystroke
- * at a time. Validate returns the null character for any non-digit. For a digit, it adds the digit
+ * at a time. Validate returns the null character for any non-digit, unless allowTypedSeparators is
+ * set and the character is the separator the format expects at the current text length, in which
+ * case it is appended and the caret set just past it. For a digit, it adds the digit
  * to the text along with whatever punctuation belongs before or after it, chosen only by the
  * current text length, and sets the caret just past the result.
  */
@@ -16,13 +18,43 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// When enabled, a typed '(', ')', space or '-' is accepted if it is the punctuation the
+        /// format expects next at the current text length. Otherwise such characters are rejected.
+        /// </summary>
+        public bool allowTypedSeparators = false;
+
+        // Returns the separator expected after text of the given length, or the null character
+        // if a digit comes next.
+        static char ExpectedSeparator(int length)
+        {
+            switch (length)
+            {
+                case 0: return '(';
+                case 4: return ')';
+                case 5: return ' ';
+                case 9: return '-';
+                default: return (char)0;
+            }
+        }
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
 
             // Check to make sure the ch (character) is numeric
-            if (ch < '0' || ch > '9') return (char)0;
+            if (ch < '0' || ch > '9')
+            {
+                // Optionally accept the separator the format expects at this length.
+                if (allowTypedSeparators && ch != (char)0 && ch == ExpectedSeparator(text.Length))
+                {
+                    text = text + ch;
+                    pos = text.Length;
+                    return ch;
+                }
+                return (char)0;
+            }
 
             // Get the length of the input string
             int length = text.Length;
